IQPairsRequest says its parameters are set through the request's properties, but only four of them are: location type, centre frequency, external switch box and data format. To change the IF bandwidth, acquisition time or length, triggering, gating, attenuation or capture settings, a client must reach into PhysicsParameters. The request should expose these everyday acquisition settings directly. Each should read and write the same parameters object the acquisition runs from, so a request reads the same whichever way it is used. The rarer routing and sync settings can stay on PhysicsParameters, and the documentation should say so.

The request holds one readonly IQPairsParameters instance, created with IFBW 1e6 and AcquisitionTime 1e-3. PhysicsParameters hands out that live object. Four wrapping properties forward their get and set to it: DataSourceLocationType, CenterFrequency, UseExternalSwitchBox and DataFormat. The four auto-properties further down (IQAccuracyMode, SignalInput, AutoFeGainMode, ExternalRxInSwitch) live only on the request.

The class summary promises that the request's parameters are set through its properties, and that only the settings this IQPairs does not take stay on the request. In practice most of what a client tunes for an I/Q acquisition has no property. That includes IFBW, AcquisitionTime, AcquisitionPoints, ArbitrarySampleRate, the trigger source and the capture name. All of it has to go through request.PhysicsParameters. Take a client who wants 10 MHz of bandwidth for 2 ms. Today they write request.CenterFrequency on the request and then switch to request.PhysicsParameters.IFBW and request.PhysicsParameters.AcquisitionTime. The split follows no rule a caller could guess. It also makes the summary misleading.

What I want is more wrapping properties of exactly the existing kind. Each one reads and writes m_Parameters, so it adds no state of its own. That keeps the guarantee in the PhysicsParameters comment: a write through either path is seen through the other. After request.AcquisitionTime = 2e-3, PhysicsParameters.AcquisitionTime reads 2e-3. After PhysicsParameters.IFBW = 5e6, request.IFBW reads 5e6.

The code suggests two other approaches, and I reject both. The first is to add auto-properties, like the four at the bottom, and copy them into the parameters when the request is submitted. That would break the live-instance promise: the request and its parameters could disagree until some copy step ran. It would also give a second, divergent meaning to names that already exist on IQPairsParameters. The SignalInput comment already warns about exactly that trap. The second is to tell callers to always use PhysicsParameters. That is what happens now, and the summary says otherwise.

I group the new properties by topic and place each group next to its closest existing wrapper, so the class still reads in a sensible order. Triggering and gating (TriggerSource, Trigger1Output, GateMethod, GateType, GateHoldOffMode, GateHoldOff) go right after DataSourceLocationType. The IF settings (IFBW, ArbitrarySampleRate, IFType, PreFilterBW) follow CenterFrequency. The front end settings ElecAttenuation, ExtendIfFlatness and LOMode follow UseExternalSwitchBox. The acquisition-length and capture settings follow DataFormat: AcquisitionPoints, AcquisitionTime, DataMarshallingObject, SetupOnly, DeepCapture, CaptureName, CaptureID and ResourceHandle.

Some parameters are deliberately left off the request. FrontEndSetup, HWAccListIQConfig, SyncRoute, SyncRouteGroup, SyncRouteConnectedModules, ForceFrameTrigSync, FrameTriggerSync, AccumulationMode, FrequencyReferenceSource and ExternalReferenceFrequency are specialised routing, sync or reference settings. Several are object or array handles, where wrapping adds little and sharing semantics are easy to misread. The class summary will name that remainder explicitly, so a reader knows where the line is instead of meeting it by surprise.

Every property keeps the name and type of the IQPairsParameters member it wraps. Several of them, such as TriggerSource, LOMode and DataMarshallingObject, share a name with their type. C# resolves that the same way it already does for DataFormat DataFormat and for the parameters class itself. I leave out a wrapper for the ADCDirect bool. The DataFormat enum has a member of the same name, and a request property next to DataFormat would invite the confusion that the enum's comment already warns about. A client who wants the bool still sets it through PhysicsParameters.

Because every new member only forwards, defaults come straight from the initializer and the property initializers of IQPairsParameters. A new request reports IFBW 1e6 and AcquisitionTime 1e-3. It reports AcquisitionPoints 0, meaning acquire for AcquisitionTime, and CaptureName as the empty string rather than null. CaptureID and ResourceHandle report Guid.Empty, and DataMarshallingObject reports null. None of these defaults moves, and the CenterFrequency doc on the parameters class, which says only IFBW and AcquisitionTime are initialised, stays true.

Existing callers keep working unchanged. Code that configures a parameters object directly, such as setting ArbitrarySampleRate, CenterFrequency and DataMarshallingObject on it, touches IQPairsParameters and not the request. Tests that set parameters.CaptureName = "deep" and read back CaptureID for a playback read go through the same object the new request properties forward to. Setting request.AutoFeGainMode = true still lands on the request's own auto-property. Nothing here touches serialisation, because IQPairsRequest is not marked serializable and IQPairsParameters keeps its fields.

One risk is that IQPairsRequest is partial. If another part of the class already declared, say, an IFBW property, this would not compile. I believe the other parts probably do not declare these names, but that still has to be checked before the work lands. The comment on the four auto-properties suggests those were the only request-side extras.

The documentation needs three touches. The class summary should say which settings write through and which remain on PhysicsParameters. The PhysicsParameters comment should show the sharing in the other direction with one of the new members. The comment on the four auto-properties should contrast them with the wrappers above, so it is clear why request.SignalInput still does not reach PhysicsParameters.SignalInput while request.IFBW does reach PhysicsParameters.IFBW.

A test should pin down the defaults of a fresh request through the new properties: IFBW 1e6, AcquisitionTime 1e-3, AcquisitionPoints 0 and CaptureName "". It should check the write-through both ways for at least one member of each group. For example, request.TriggerSource set and read back through PhysicsParameters, request.ElecAttenuation = 10 giving PhysicsParameters.ElecAttenuation 10, and PhysicsParameters.DeepCapture = true giving request.DeepCapture true. It should also confirm that a parameters object taken from PhysicsParameters before a request-side write sees the write, which proves no copy is involved.

The cost is a longer request class. Each member is the same five-line forwarder as the existing four, so there is nothing new to review beyond the choice of which settings to expose.

@@ -463,7 +463,10 @@
 
     /// <summary>
     /// A client's IQPairs request: its parameters, set through the request's properties; a new request acquires
-    /// 1 ms at an IF bandwidth of 1 MHz. The settings this version's IQPairs does not take are kept by the request only.
+    /// 1 ms at an IF bandwidth of 1 MHz. Frequency, IF, length, data format, trigger, gate, front end and capture
+    /// settings write through to PhysicsParameters; the rest, such as sync routing, frame trigger sync, frequency
+    /// reference, accumulation, hardware accelerated lists, ADCDirect and the front end setup, are set through
+    /// PhysicsParameters itself. The settings this version's IQPairs does not take are kept by the request only.
     /// </summary>
     public partial class IQPairsRequest
     {
@@ -477,7 +480,8 @@
         /// <summary>
         /// Returns the live object, so writes through it and through the wrapping properties below
         /// are seen both ways. For example, after request.CenterFrequency = 2e9,
-        /// PhysicsParameters.CenterFrequency reads 2e9.
+        /// PhysicsParameters.CenterFrequency reads 2e9, and after PhysicsParameters.IFBW = 5e6,
+        /// request.IFBW reads 5e6.
         /// </summary>
         public IQPairsParameters PhysicsParameters
         {
@@ -490,26 +494,156 @@
             set { m_Parameters.DataSourceLocationType = value; }
         }
 
+        public TriggerSource TriggerSource
+        {
+            get { return m_Parameters.TriggerSource; }
+            set { m_Parameters.TriggerSource = value; }
+        }
+
+        public TriggerOutType Trigger1Output
+        {
+            get { return m_Parameters.Trigger1Output; }
+            set { m_Parameters.Trigger1Output = value; }
+        }
+
+        public GateMethod GateMethod
+        {
+            get { return m_Parameters.GateMethod; }
+            set { m_Parameters.GateMethod = value; }
+        }
+
+        public GateType GateType
+        {
+            get { return m_Parameters.GateType; }
+            set { m_Parameters.GateType = value; }
+        }
+
+        public GateHoldOffMode GateHoldOffMode
+        {
+            get { return m_Parameters.GateHoldOffMode; }
+            set { m_Parameters.GateHoldOffMode = value; }
+        }
+
+        public double GateHoldOff
+        {
+            get { return m_Parameters.GateHoldOff; }
+            set { m_Parameters.GateHoldOff = value; }
+        }
+
         public double CenterFrequency
         {
             get { return m_Parameters.CenterFrequency; }
             set { m_Parameters.CenterFrequency = value; }
         }
 
+        /// <summary>Starts at 1e6 from the request's initializer.</summary>
+        public double IFBW
+        {
+            get { return m_Parameters.IFBW; }
+            set { m_Parameters.IFBW = value; }
+        }
+
+        public bool ArbitrarySampleRate
+        {
+            get { return m_Parameters.ArbitrarySampleRate; }
+            set { m_Parameters.ArbitrarySampleRate = value; }
+        }
+
+        public IFTypes IFType
+        {
+            get { return m_Parameters.IFType; }
+            set { m_Parameters.IFType = value; }
+        }
+
+        public double PreFilterBW
+        {
+            get { return m_Parameters.PreFilterBW; }
+            set { m_Parameters.PreFilterBW = value; }
+        }
+
         public bool UseExternalSwitchBox
         {
             get { return m_Parameters.UseExternalSwitchBox; }
             set { m_Parameters.UseExternalSwitchBox = value; }
         }
 
+        public double ElecAttenuation
+        {
+            get { return m_Parameters.ElecAttenuation; }
+            set { m_Parameters.ElecAttenuation = value; }
+        }
+
+        public bool ExtendIfFlatness
+        {
+            get { return m_Parameters.ExtendIfFlatness; }
+            set { m_Parameters.ExtendIfFlatness = value; }
+        }
+
+        public LOMode LOMode
+        {
+            get { return m_Parameters.LOMode; }
+            set { m_Parameters.LOMode = value; }
+        }
+
         public DataFormat DataFormat
         {
             get { return m_Parameters.DataFormat; }
             set { m_Parameters.DataFormat = value; }
         }
 
-        /// <summary>
-        /// These four auto-properties live on the request only. SignalInput and ExternalRxInSwitch
+        /// <summary>Starts at 0, meaning acquire for AcquisitionTime.</summary>
+        public int AcquisitionPoints
+        {
+            get { return m_Parameters.AcquisitionPoints; }
+            set { m_Parameters.AcquisitionPoints = value; }
+        }
+
+        /// <summary>Starts at 1e-3 from the request's initializer.</summary>
+        public double AcquisitionTime
+        {
+            get { return m_Parameters.AcquisitionTime; }
+            set { m_Parameters.AcquisitionTime = value; }
+        }
+
+        public DataMarshallingObject DataMarshallingObject
+        {
+            get { return m_Parameters.DataMarshallingObject; }
+            set { m_Parameters.DataMarshallingObject = value; }
+        }
+
+        public bool SetupOnly
+        {
+            get { return m_Parameters.SetupOnly; }
+            set { m_Parameters.SetupOnly = value; }
+        }
+
+        public bool DeepCapture
+        {
+            get { return m_Parameters.DeepCapture; }
+            set { m_Parameters.DeepCapture = value; }
+        }
+
+        public string CaptureName
+        {
+            get { return m_Parameters.CaptureName; }
+            set { m_Parameters.CaptureName = value; }
+        }
+
+        public Guid CaptureID
+        {
+            get { return m_Parameters.CaptureID; }
+            set { m_Parameters.CaptureID = value; }
+        }
+
+        public Guid ResourceHandle
+        {
+            get { return m_Parameters.ResourceHandle; }
+            set { m_Parameters.ResourceHandle = value; }
+        }
+
+        /// <summary>
+        /// Unlike the wrapping properties above, these four auto-properties live on the request
+        /// only. SignalInput and ExternalRxInSwitch
         /// share names with IQPairsParameters properties, yet setting request.SignalInput leaves
         /// PhysicsParameters.SignalInput unchanged.
         /// </summary>
